When a user cancels a search in the incident registers, nothing shows that the list is incomplete. The status text keeps the ordinary count, and a report from that list carries the same title as one from a finished search, so a partial list can pass for a full one.

The form should acknowledge the cancel at once and not offer it again while the search stops. Afterwards the status text and the report title should say that the search was cancelled and the list is incomplete. This applies per register, until a new search starts there. Uncancelled searches look as they do now.

The click handler on mCancelFetchItem does one thing: it calls CancelFetch on mListFormController. The form keeps no record that the user asked for this. Everything that follows therefore has no way to tell a search that ran to its end from one that was stopped halfway.

The places where that matters are close by. UpdateCountMessage copies whatever message it receives into the caption of mFetchStatusItem. FetchCompleted hides the cancel and progress items and restores the cursor, and it does so in the same way for every ending. The report title is either ListFormName or the text of the search condition, and neither depends on how the fetch went.

Take a message of "120 incidents" that arrives for a search the user cancels. Under the present lines the caption reads "120 incidents", exactly as it would for a complete result. With the new lines the caption reads "Cancelling Search..." from the click until FetchCompleted runs, and then "120 incidents (search cancelled - list incomplete)". The count is still useful, so I keep it and qualify it.

The report title is the more serious half, because a printed page leaves the screen and its status bar behind. For a list without a search condition, where ListFormName gives "Stages List", the title is "Stages List" today even after a cancel. It becomes "Stages List (search cancelled - list incomplete)". For an uncancelled search the same expression is returned untouched, so those titles keep their text.

I want the form to hold this knowledge, not the controller. The click arrives here, the start and end of the fetch are announced here, and both texts are produced here. Asking the controller whether its last fetch was cancelled would need a new member on a class I would have to change as well, and the form can answer the question from what already passes through it.

A single boolean is tempting but falls short in two ways. The first is that cancelling takes time: between the click and the completion the form is neither running normally nor finished. A small phase value with idle, running and cancelling describes that directly, and lets the status text be worked out in one place instead of being assigned from several handlers that could overwrite each other.

The second is that this form shows several registers. If the user cancels a search in the stages register and then goes to the actions register, the actions report must not inherit the mark. So I remember the set of registers whose last search was cancelled, keyed by the same DataContext value the report interface exposes. The register is noted when the fetch begins, so a switch of register in mid-search still marks the one the search was started for. Whether switching always triggers a fresh fetch still has to be checked, but the set is right either way: FetchBegin clears the mark for its register, and without a new fetch the old partial list probably remains and deserves it.

The order of calls needs care. I set the phase, record the register and disable the cancel item before calling CancelFetch, because that call could conceivably lead to completion before it returns. CancelFetch itself is still called on every click, including one that arrives when no fetch is known to be running; in that case the form simply does not mark anything.

The count message may arrive before or after FetchCompleted, and I do not want to depend on which. UpdateCountMessage stores the message and asks for the caption to be refreshed, and FetchCompleted asks for the same refresh after returning to idle. If the message comes while the search is stopping, it is held back and appears with the mark on completion. If it comes later, the register is already marked and the caption is right immediately.

There may also be no count message at all for a cancelled search. Appending the mark to "Starting Search..." would read badly, so FetchBegin forgets the previous message and the caption in that case is simply "Search Cancelled". FetchCompleted turns the missing message into an empty one after a cancel, so "Cancelling Search..." cannot linger if the user has moved to another register meanwhile. For an uncancelled search without a count, the caption is left alone, as it is today.

Disabling the cancel item is the acknowledgement that the click was taken. It has to be enabled again, and FetchBegin is the natural point, next to the line that makes the item visible. One assumption remains to be confirmed: that FetchCompleted is also called for a cancelled fetch. It probably is, since it is what hides the cancel item. If it were not, the mark on the report title would still be correct, because it is recorded at the click.

A cancel that lands just as the last results arrive will mark a list that happens to be complete. I accept that: the user did ask to stop, and the form cannot prove that nothing was lost. A warning too many costs a repeated search, while one too few lets a partial list circulate as a full one.

On threading, FetchBegin and FetchCompleted already marshal their work with Invoke, and the new state changes sit inside those same delegates. The click and the register change run as user interface events. UpdateCountMessage touches the caption directly today, so it is presumably called on that thread too, and storing a string beside it asks for nothing more. The public members keep their signatures; the controller's cast to this form for OccurrencesCommandManager and the launchpad's opening of it by name are unaffected.

A test should pin down the sequences rather than the wording alone. Begin, count, complete must give the bare count and the unmarked title. Begin, cancel, count, complete and the same with the last two swapped must both end with the marked count. Cancelling in one register and switching must leave the other register's title clean, going back must show the mark again if no new search has started, and a new search there must remove it. I would also check what consumes the report interface's Text, in case something other than a title is derived from it.

@@ -119,10 +119,7 @@
         {
             this.mRegisterLookUpEdit.DataSource = mListFormController.GetRegistersList();
             this.mViewRepositoryLookup.DataSource = mListFormController.GetUserViewsList();
-            this.mCancelFetchItem.ItemClick += (sender, e) =>
-            {
-                this.mListFormController.CancelFetch();
-            };
+            this.mCancelFetchItem.ItemClick += this.CancelFetchClicked;
             base.InitForm();
         }
 
@@ -138,6 +135,41 @@
         {
             // Do Nothing
         }
+
+        #endregion
+        #region Fetch state
+
+        /// <summary>
+        /// The phases a search passes through, as far as this form is concerned
+        /// </summary>
+        private enum FetchPhase
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        /// <summary>
+        /// Appended to the count message and the report title of a list whose search was cancelled
+        /// </summary>
+        private const string IncompleteListSuffix = " (search cancelled - list incomplete)";
+
+        /// <summary>
+        /// The registers whose most recent search was cancelled
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> mIncompleteRegisters = new System.Collections.Generic.HashSet<int>();
+
+        private FetchPhase mFetchPhase = FetchPhase.Idle;
+
+        /// <summary>
+        /// The register that was active when the current search began
+        /// </summary>
+        private int mFetchRegister;
+
+        /// <summary>
+        /// The last count message received, or null if there was none since the search began
+        /// </summary>
+        private string mLastCountMessage;
 
         #endregion
         #region Properties & Constructors
@@ -159,9 +191,59 @@
         {
             this.mViewRepositoryLookup.DataSource = mListFormController.GetUserViewsList();
             this.mRegisterEdit.EditValue = e.ActiveViewType;
+
+            // The incomplete mark belongs to a register, so it may appear or disappear here
+            UpdateFetchStatus();
+        }
+
+        private void CancelFetchClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Record the request first, the search may complete before CancelFetch returns
+            if (mFetchPhase == FetchPhase.Running)
+            {
+                mFetchPhase = FetchPhase.Cancelling;
+                mIncompleteRegisters.Add(mFetchRegister);
+                this.mCancelFetchItem.Enabled = false;
+                UpdateFetchStatus();
+            }
+
+            this.mListFormController.CancelFetch();
         }
         #endregion event handlers
 
+        #region Fetch status
+
+        /// <summary>
+        /// True when the last search in the active register was cancelled
+        /// </summary>
+        private bool IsListIncomplete
+        {
+            get { return mIncompleteRegisters.Contains(((BusinessObjects.Common.IReportDataProvider)this).DataContext); }
+        }
+
+        /// <summary>
+        /// Shows the status text that fits the phase of the search and the active register
+        /// </summary>
+        private void UpdateFetchStatus()
+        {
+            if (mFetchPhase == FetchPhase.Cancelling)
+            {
+                mFetchStatusItem.Caption = "Cancelling Search...";
+            }
+            else if (mFetchPhase == FetchPhase.Idle && IsListIncomplete)
+            {
+                mFetchStatusItem.Caption = string.IsNullOrEmpty(mLastCountMessage)
+                                               ? "Search Cancelled"
+                                               : mLastCountMessage + IncompleteListSuffix;
+            }
+            else if (mLastCountMessage != null)
+            {
+                mFetchStatusItem.Caption = mLastCountMessage;
+            }
+        }
+
+        #endregion
+
         #region IForm Members
         /// <summary>
         /// Occurs when selection has changed
@@ -173,13 +255,21 @@
 
         public override void UpdateCountMessage(string message)
         {
-            mFetchStatusItem.Caption = message;
+            mLastCountMessage = message ?? string.Empty;
+            UpdateFetchStatus();
         }
         public override void FetchBegin()
         {
             Invoke(new System.Windows.Forms.MethodInvoker(() => 
                 { 
+                    // A new search replaces the list, so an earlier cancel no longer counts
+                    mFetchPhase = FetchPhase.Running;
+                    mFetchRegister = ((BusinessObjects.Common.IReportDataProvider)this).DataContext;
+                    mIncompleteRegisters.Remove(mFetchRegister);
+                    mLastCountMessage = null;
+
                     this.mFetchStatusItem.Caption = "Starting Search...";
+                    this.mCancelFetchItem.Enabled = true;
                     this.mCancelFetchItem.Visibility = this.mFetchProgressItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                     this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 }));
@@ -201,6 +291,15 @@
         {
             Invoke(new System.Windows.Forms.MethodInvoker(() => 
                 {
+                    if (mFetchPhase == FetchPhase.Cancelling && mLastCountMessage == null)
+                    {
+                        // No count was reported, make sure the cancelling text does not linger
+                        mLastCountMessage = string.Empty;
+                    }
+
+                    mFetchPhase = FetchPhase.Idle;
+                    UpdateFetchStatus();
+
                     this.mCancelFetchItem.Visibility = this.mFetchProgressItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }));
@@ -374,7 +473,10 @@
                     customCriteria.LookupValues = new OblaVo.Bacchus.Common.Windows.Core.BusinessObjectDataProvider2();
                 }
 
-                return (customCriteria == null || string.IsNullOrEmpty(customCriteria.Description)) ? ListFormName : customCriteria.ToString();
+                var title = (customCriteria == null || string.IsNullOrEmpty(customCriteria.Description)) ? ListFormName : customCriteria.ToString();
+
+                // A report on a cancelled search must not pass for a complete one.
+                return IsListIncomplete ? title + IncompleteListSuffix : title;
             }
         }
 
